The rectangular weir flow with end contraction always assumes the weir is contracted on both sides. Where one side of the crest sits flush against the channel wall, only the other side contracts, so the calculated flow comes out too low. Let a caller state how many ends are contracted, for metric and feet sizes alike, while existing calls keep giving exactly the flow they give today.

CalculateFlowWithEnd takes only the head and narrows the width by a fixed 0.2 times that head, in the metric formula and in the feet formula alike. That 0.2 is really two contractions of 0.1 each, one per side of the crest. An installation with one side flush to the wall loses only 0.1 times the head, and there is no way to say so. Such a site gets a flow that is too low, and the error grows with the head.

I want the number of contracted ends as an argument, with 0.1 times the head taken off per end. A settable property on the class would also work, but it would be one more piece of configuration, and this object's size is already written out and read back by its owner. A property that is not stored alongside it would silently fall back after a reload, and storing it would alter the saved layout. An overload avoids both. The existing single-argument method stays and passes 2, so callers that hand over just the level need no change.

For a 1 m crest at 100 mm head, the present metric line gives 1838 × 0.98 × 0.1^1.5, about 57.0. With two ends the new line gives the same, and with one end it gives 1838 × 0.99 × 0.1^1.5, about 57.5. At 300 mm the gap is wider: about 283.9 today against about 293.0 with one end. On the feet path, a width of 2 and a head of 0.5 ft give an effective width of 1.9 now and 1.95 with one end, before the same division by the flow unit factor.

The order of multiplication matters for keeping old results exact. Writing 0.1 * endContractions first means a count of 2 yields the very double that the literal 0.2 has, because doubling is exact in binary floating point. The rest of the expression then runs in the same order as before. A rectangular crest has two ends, so a count below 0 or above 2 makes no sense, and I reject it with ArgumentOutOfRangeException instead of returning a plausible but wrong flow. Zero is accepted and simply leaves the width whole, which spares a caller holding a count from treating it as a special case.

A test should pin that the single-argument call equals the call with 2 for a metric and a feet size, that one end gives the values above, that zero ends leaves the full width, and that -1 and 3 throw. The comment in the feet branch speaks of 0.2 times the head and has to follow the new rule. Offering the choice to an operator, and storing it, is a separate step outside this calculation.

@@ -60,6 +60,23 @@
         /// </summary>
         public double CalculateFlowWithEnd(double distance)
         {
+            // Both ends of the crest are contracted unless the caller says otherwise.
+            return CalculateFlowWithEnd(distance, 2);
+        }
+
+        /// <summary>
+        /// endContractions is the number of contracted ends, 0 to 2. Use 1 when one side of the
+        /// crest is flush with the channel wall. Each contracted end takes 0.1 times the head off
+        /// the width B. For example, B = 1 m, head 100 mm and one contracted end give
+        /// 1838 × 0.99 × 0.1^1.5, about 57.5.
+        /// </summary>
+        public double CalculateFlowWithEnd(double distance, int endContractions)
+        {
+            if (endContractions < 0 || endContractions > 2)
+            {
+                throw new ArgumentOutOfRangeException("endContractions");
+            }
+
             float K = 0;
             float B = 0;
             bool CheckSiwthToImperial = true;
@@ -91,15 +108,16 @@
             if (CheckSiwthToImperial)
             {
                 K = 1838;
-                return K * (B - 0.2 * distance * 0.001) * Math.Pow(distance * 0.001, 1.5);
+                // 0.1 * 2 is exactly 0.2, so two contracted ends need no separate formula.
+                return K * (B - 0.1 * endContractions * distance * 0.001) * Math.Pow(distance * 0.001, 1.5);
             }
             else
             {
                 K = 3.33f;
-                // The head is scaled into feet before the 1.5 power, and the end contraction takes
-                // 0.2 times the head off the width. The result in ft3/s is divided by its factor.
+                // The head is scaled into feet before the 1.5 power, and each contracted end takes
+                // 0.1 times the head off the width. The result in ft3/s is divided by its factor.
                 double head = distance * Framework.Toolbox.GetEnumValue(Framework.Units.eUnitDistance.Feet);
-                return K * (B - 0.2 * head) * Math.Pow(head, 1.5) / Framework.Toolbox.GetEnumValue(Framework.Units.eUnitFlow.CubicfeetPerSecond);
+                return K * (B - 0.1 * endContractions * head) * Math.Pow(head, 1.5) / Framework.Toolbox.GetEnumValue(Framework.Units.eUnitFlow.CubicfeetPerSecond);
             }
         }
 
